The dashboard syncs with Twitter only from its repeating timer, and the first tick comes 30 minutes after the dashboard opens. Users have no way to refresh their follower data sooner and no sign of whether a sync is running, when one last finished, or whether it failed. A manual refresh should be added that uses the same sync, along with a short status line the view can show. Only one sync may run at a time, whether a click or the timer starts it. A sync that fails to start must not block later ones.

Today the only way into Sync is tmrSync_Elapsed. The timer is built in the constructor with 1800000 ms and AutoReset, so after sign-in the user waits half an hour for the first refresh, and then half an hour for each one after that. Nothing outside the class can start a sync, and nothing in the view model reports that one is going on. SyncCompleted shows a message box when the sync fails and reports exceptions silently. A successful sync leaves no trace for the user at all.

Every user action here is exposed as a RelayCommand property built in its getter, so a manual sync fits that pattern. A SyncNowCommand property bound to a button will call a small SyncNow method, and SyncNow calls the existing Sync. The manual path and the timer path then share the same handler wiring and the same local save. No second copy of that logic exists that could drift from the first.

Once a button can start a sync, overlap becomes a real risk. Sync adds _tModelContext_SyncCompleted and _tModelContext_SyncProgress to the model's events on every call. Suppose Sync runs twice before the first completion. The model's SyncCompleted then holds two copies of the same handler. A single completion invokes both copies, and each one removes one copy. The result is two calls to SaveTwitterUser, two DataAccessLayerRaw instances running SyncFF on the same ids, and on failure two identical message boxes. With only the timer this needs a sync to last 30 minutes, but a double-click triggers it at once. So the feature needs a single-flight guard, not just a command.

The guard has to work across threads. The timer raises Elapsed on a thread-pool thread, as the constructor comment says, and the command runs on the UI thread. A plain bool checked and then set can race. System.Threading is already imported, so I use an int field, is_syncing, and Interlocked.CompareExchange(ref is_syncing, 1, 0) at the top of Sync. If the old value was not 0, Sync returns before it touches any event. Resetting goes through Interlocked.Exchange(ref is_syncing, 0). I considered a CanExecute predicate on the RelayCommand so the button would disable itself. The file never builds a RelayCommand that way, though, and that would not stop the timer path anyway. The guard inside Sync covers both callers.

The hard part is deciding when a sync is over, because it can end in several places. On failure, SyncCompleted's else branch already detaches SyncProgress. There I set the status to "Sync failed" and clear the flag. I do this before the message box, so a modal dialog left open does not hold the flag. On success the work goes on after SyncCompleted returns, because SyncFF reports back through SyncFFCompleted. So the flag is cleared inside handlerCompleted, after the local DAL is released. That is also where the status becomes "Last synced at " plus DateTime.Now formatted as HH:mm. If SaveTwitterUser or SyncFF throws synchronously, control reaches the catch block and no completion will follow. There I set "Sync failed" and clear the flag as well. The comment there says nothing is shown to the user, which is no longer quite true. I reword it to say that no message box appears and only the status text reports the failure.

One more failure mode follows from the guard. If _tModelContext.Sync() itself throws while starting, no completion ever fires. Today that only leaves two stray handlers attached, and the timer swallows the exception. With the guard, the flag would stay at 1 forever and every later sync would be skipped silently, which is worse than before. So the call is wrapped in a try/catch. The catch detaches both handlers, sets "Sync failed", clears the flag, and reports through ErrorReporting.Report("DashboardVM->Sync", 0, "", ex), with the same user ID and screen name Navigate uses. It does not rethrow. A rethrow from the command path would surface on the UI thread as an unhandled exception, while the timer path never surfaced it before. The one visible difference on the timer path is that such a start failure now gets reported instead of vanishing.

The status text is a plain string property, SyncStatusText, written the same way as GeneralLoadingText. It raises OnPropertyChanged on every set. It starts as an empty string, becomes "Syncing..." when a sync actually starts, and ends at one of the two outcomes above. A call skipped by the guard leaves the text untouched, so it keeps saying "Syncing...", which is accurate. Some sets happen on the timer's thread-pool thread. WPF marshals scalar property change notifications for bindings, and the existing code already reaches the dialog service from that thread, so I add no dispatcher code here.

OnDispose disposes each command through its getter and then nulls it through the setter. The new command has to follow that pattern next to CancelFollowCommand, or it is the only command left out. Its backing field _SyncNowCommand, the _SyncStatusText field and is_syncing go in the fields region beside the other command fields.

The header comment at the top of the class describes the timer as the way syncing happens. It needs a sentence for the on-demand path, the one-at-a-time rule and the status text. The comment in Sync that says handlers are added "on every call" becomes false once skipped calls exist, so I reword it to refer to every sync that starts.

Here is a concrete case. The dashboard is constructed at 09:00. Under the present lines the first sync starts around 09:30 and the user sees nothing unless it fails. Under the new lines a click at 09:05 sets the status to "Syncing..." and starts the model's sync. When the model reports success, the twitter user is saved and SyncFF runs. When SyncFFCompleted fires, the status reads "Last synced at 09:05" and is_syncing returns to 0. The timer tick at 09:30 then runs normally.

A second case is a double click. The first click moves is_syncing from 0 to 1 and attaches one pair of handlers. The second click finds 1, returns at once and attaches nothing. So the eventual completion saves once and shows at most one dialog. If the model comes back with is_completed false and is_revoked true, the flag drops to 0 and the status says "Sync failed". The existing re-authenticate message still appears, so the next click can try again.

Some edge cases stay as they are. CancelFollow and the auto-follow-back pages know nothing about syncing, so a sync can run while a follow batch is in progress, just as the timer allows today. If the dashboard is disposed mid-sync, a late completion may still set SyncStatusText on the disposed instance. That is harmless because the timer, commands and collections have already been released.

A test should pin down three things. Two back-to-back calls to Sync must lead to exactly one subscription to the model's SyncCompleted. After a failure completion, a successful completion and a thrown start, is_syncing must be 0 again and the status must read "Sync failed", "Last synced at …" and "Sync failed" respectively. Finally, OnDispose must still run cleanly with the extra command in place.

@@ -4,7 +4,9 @@
  * box changes selection, and shows or hides three loading overlay Borders. The view hands over the
  * combo box and the Borders through Loaded commands. Home, previous and next work by setting the
  * combo's SelectedIndex, whose SelectionChanged command then calls Navigate. A repeating timer
- * started in the constructor syncs through the shared model and saves the results locally.
+ * started in the constructor syncs through the shared model and saves the results locally. The
+ * SyncNow command starts the same sync on demand. Only one sync runs at a time, and
+ * SyncStatusText reports whether one is running, when the last one finished or that it failed.
  * OnDispose releases the commands, child view models, timer and collection.
  */
 using System;
@@ -428,6 +430,41 @@
             }
         }
         #endregion // CancelFollowCommand
+        #region SyncNowCommand
+        /// <summary>
+        /// Returns the SyncNowCommand of the selected Button.  
+        /// </summary>
+        public RelayCommand SyncNowCommand
+        {
+            get
+            {
+                // Runs the same Sync the timer runs, without waiting for the next 30-minute tick.
+                // A request made while a sync is still running is ignored by Sync.
+                _SyncNowCommand = new RelayCommand(param => this.SyncNow(param));
+                return _SyncNowCommand;
+            }
+            set
+            {
+                _SyncNowCommand = value;
+            }
+        }
+        #endregion // SyncNowCommand
+        #region SyncStatusText
+        /// <summary>
+        /// Returns the SyncStatusText shown next to the sync button.  
+        /// </summary>
+        public string SyncStatusText
+        {
+            // Empty until the first sync starts. Sync and its completion handlers set it, possibly
+            // from the timer's thread-pool thread.
+            get { return _SyncStatusText; }
+            set
+            {
+                _SyncStatusText = value;
+                base.OnPropertyChanged("SyncStatusText");
+            }
+        }
+        #endregion // SyncStatusText
         #endregion // Properties
         #region Methods
         /// <summary>
@@ -484,6 +521,9 @@
 
             CancelFollowCommand.Dispose();
             CancelFollowCommand = null;
+
+            SyncNowCommand.Dispose();
+            SyncNowCommand = null;
             #endregion // Commands
 
             this.cboNavigation = null;
@@ -800,15 +840,45 @@
         }
         #endregion
 
+        #region SyncNow
+        private void SyncNow(object param)
+        {
+            this.Sync();
+        }
+        #endregion
+
         #region Sync
         private void Sync()
         {
-            // Handlers are added on every call and removed once the sync ends. SyncCompleted
-            // removes itself first, and SyncProgress is removed either in the failure branch or
-            // when the local save completes.
+            // Only one sync runs at a time. The timer and SyncNowCommand both arrive here, and a
+            // call made while is_syncing is 1 returns without touching the model. The flag is
+            // cleared when the sync fails, when the local save completes or when an error is
+            // caught.
+            if (Interlocked.CompareExchange(ref is_syncing, 1, 0) != 0)
+            {
+                return;
+            }
+
+            // Handlers are added for every sync that starts and removed once it ends.
+            // SyncCompleted removes itself first, and SyncProgress is removed either in the
+            // failure branch or when the local save completes.
+            this.SyncStatusText = "Syncing...";
             _tModelContext.SyncCompleted += _tModelContext_SyncCompleted;
             _tModelContext.SyncProgress += _tModelContext_SyncProgress;
-            _tModelContext.Sync();
+            try
+            {
+                _tModelContext.Sync();
+            }
+            catch (Exception ex)
+            {
+                // A sync that fails to start raises no completion, so the handlers and the flag
+                // are released here and the error is reported instead of blocking later syncs.
+                _tModelContext.SyncCompleted -= _tModelContext_SyncCompleted;
+                _tModelContext.SyncProgress -= _tModelContext_SyncProgress;
+                this.SyncStatusText = "Sync failed";
+                Interlocked.Exchange(ref is_syncing, 0);
+                ErrorReporting.Report("DashboardVM->Sync", 0, "", ex);
+            }
         }
         #endregion
 
@@ -844,12 +914,15 @@
                     handlerCompleted = (s, o) =>
                         {
                             // Runs when the local save finishes. It releases the model's progress
-                            // handler, both local handlers and the data access object itself.
+                            // handler, both local handlers and the data access object itself, then
+                            // records the finish time and ends the sync so another may start.
                             _tModelContext.SyncProgress -= _tModelContext_SyncProgress;
                             _localDAL.SyncFFProgress -= handlerProgress;
                             _localDAL.SyncFFCompleted -= handlerCompleted;
                             _localDAL.Dispose();
                             _localDAL = null;
+                            this.SyncStatusText = "Last synced at " + DateTime.Now.ToString("HH:mm");
+                            Interlocked.Exchange(ref is_syncing, 0);
                         };
 
                     _localDAL.SyncFFProgress += handlerProgress;
@@ -861,6 +934,11 @@
                 else
                 {
                     _tModelContext.SyncProgress -= _tModelContext_SyncProgress;
+
+                    // The sync ends before the message box, so an open dialog does not hold the
+                    // flag.
+                    this.SyncStatusText = "Sync failed";
+                    Interlocked.Exchange(ref is_syncing, 0);
 
                     // When is_revoked is set, the user is asked to authenticate again. Otherwise
                     // the model's err_msg is shown if present, and a connection message if it is
@@ -884,8 +962,13 @@
             }
             catch (Exception ex)
             {
+                // The sync ends here too, so another one may start.
+                this.SyncStatusText = "Sync failed";
+                Interlocked.Exchange(ref is_syncing, 0);
+
                 // Errors are reported with the user's ID and screen name when tUser is known,
-                // otherwise with 0 and an empty name. Nothing is shown to the user.
+                // otherwise with 0 and an empty name. No message box is shown; only
+                // SyncStatusText tells the user the sync failed.
                 if (tUser != null)
                 {
                     ErrorReporting.Report("LoginProcessingVM->_tModelContext_SyncCompleted", tUser.ID, tUser.ScreenName, ex);
@@ -1082,6 +1165,14 @@
         private RelayCommand _BorderLoadingAFBLoadedCommand;
         private RelayCommand _PauseResumeFollowCommand;
         private RelayCommand _CancelFollowCommand;
+        private RelayCommand _SyncNowCommand;
+
+        private string _SyncStatusText = "";
+        /// <summary>
+        /// 1 while a sync is running, 0 otherwise. Read and written only through Interlocked,
+        /// because the timer and the command reach Sync on different threads.
+        /// </summary>
+        private int is_syncing = 0;
 
         private ObservableCollectionEx<WorkspaceViewModel> _workspaces;
 
